Neighbours sometimes end up in a broken state on their own. The periodic order change can switch a neighbour into greeting without the setup that greeting needs. It can also cut an ongoing greeting or flight short. On top of that, the order a neighbour returns to can itself be a greeting or a flight, so the neighbour stands frozen instead of wandering. Only the player should trigger greeting and fleeing. The periodic change should only pick between the idle behaviours, and ending a greeting or flight should always resume an idle behaviour.

Two things write `currentOrder`: the `OrderChange` coroutine and `CheckDistanceToPlayer`. `OrderChange` waits 5 to 30 seconds and then assigns `(Order)Random.Range(0, 3)`. The integer overload excludes the upper bound, so that yields HangAround, Roam or GreetPlayer. It assigns whatever it draws, whatever the neighbour is doing. `CheckDistanceToPlayer` is the only code that prepares a greeting (stopping distance 2, destination at the player) or a flight (destination away from the player). It is also the only code that saves `previousOrder`, the order to go back to.

The random GreetPlayer is the clearest failure. Suppose `OrderChange` draws 2 while the player is 40 units away. Update refuses to pick new wander points while the order is GreetPlayer, so the neighbour stops. `stoppingDistance` is still 0. When the player comes within 15, the greet branch checks `currentOrder != Order.GreetPlayer`, finds it already GreetPlayer, and skips the setup. So the neighbour walks straight at the player's position with a stopping distance of 0. `distance <= navMeshAgent.stoppingDistance` is then practically never true, so the wave and carrying checks never run. The "sayingHello" animation and the Social tick in Update also compare against that 0.

A non-greeter hits a different variant. With `greet` false and a random GreetPlayer order, the flee branch stores `previousOrder = currentOrder`, which is GreetPlayer. Once the player is more than 30 away, `currentOrder = previousOrder` restores GreetPlayer. Update again refuses to wander, and the branch for "player far while greeting" just reassigns `currentOrder` from `previousOrder`, which is the same value. The neighbour stands still until the next random change.

The coroutine also interrupts reactions. Take a non-greeter fleeing with `previousOrder` Roam, and `OrderChange` fires and draws HangAround. The order becomes HangAround mid-flight. When the agent arrives, Update sends it to a random point on its plot, possibly back toward the player. The next check then starts a fresh flight. A greeting can be broken up the same way, and Update then resets the stopping distance to 0 and sends the neighbour off to wander.

The cause is one broken invariant. GreetPlayer and RunAway should only ever be entered through `CheckDistanceToPlayer`, and `previousOrder` should only ever hold an idle order. I want a small static helper that says whether an order is idle (HangAround or Roam) and use it everywhere the invariant is enforced. This is better than scattering paired comparisons.

For `OrderChange` I considered simply skipping the change while greeting or fleeing. That drops the timer's effect entirely. I prefer to draw from `Random.Range(0, 2)`, which gives HangAround or Roam only. If the current order is idle it becomes the new current order. Otherwise it becomes `previousOrder`, so the neighbour resumes the freshly chosen idle behaviour when the reaction ends. Since `previousOrder` only ever receives idle values, this keeps the invariant too.

`greet` is a public field and can change at runtime, so the two entry points in `CheckDistanceToPlayer` need the same care. When greeting begins straight from a flight, or fleeing begins straight from a greeting, the saved idle order must survive. So each entry point saves `currentOrder` into `previousOrder` only when it is idle. When fleeing starts I also set `stoppingDistance` to 0. Otherwise a greeting's 2 could linger, which lets the wave and carrying branch run for a neighbour that is supposed to be running. It would also skew the "beyond reach" test in the first branch. In the ordinary case the value is already 0, so nothing changes there.

The other places that read `previousOrder` need no change. These are the wave handler, the far-away greeting reset and the end of the flight. With the invariant in place they always restore an idle order, and Update resumes wandering. I also correct the header comment, the `previousOrder` summary and the comment inside `OrderChange`. They describe the old range or say nothing about what the order to return to may hold.

Take the first example again under the new lines. `OrderChange` can only draw HangAround or Roam, so the neighbour keeps wandering with stopping distance 0. When the player comes within 15, the greet branch sees a non-GreetPlayer order and saves it in `previousOrder`. It then sets GreetPlayer and a stopping distance of 2, and stops 2 units from the player, where waves are recognised. In the flight example, the random HangAround goes into `previousOrder`. The order stays RunAway until the player is more than 30 away, and then HangAround takes over.

A test should cover several cases. Over many draws, `OrderChange` must never produce GreetPlayer or RunAway. During a greeting or flight it must change only `previousOrder`. Toggling `greet` in either direction mid-reaction must leave `previousOrder` idle and the stopping distance at 0 while fleeing. After a wave or after the player leaves, the neighbour must be back in HangAround or Roam and picking wander points again.

@@ -1,7 +1,8 @@
 /*
  * Runs a neighbour character on the navmesh. Start waits one second, then DoStart finds the home
- * plot and starts two self-restarting coroutines. OrderChange picks a new random order every 5 to
- * 30 seconds. CheckDistanceToPlayer runs every 0.1 to 0.2 seconds and switches to greeting or
+ * plot and starts two self-restarting coroutines. OrderChange picks a new random idle order
+ * (HangAround or Roam) every 5 to 30 seconds; while greeting or fleeing it only changes the order
+ * to return to. CheckDistanceToPlayer runs every 0.1 to 0.2 seconds and switches to greeting or
  * fleeing, rewards a hand wave and penalises carrying. Update picks wander points, counts down the
  * greeting cooldown, faints at zero health and drives the animator. These parts share
  * currentOrder, previousOrder, greetingTimer and the agent's stoppingDistance.
@@ -34,7 +35,8 @@
 
     private Order currentOrder;
     /// <summary>
-    /// The order to return to when greeting or fleeing ends.
+    /// The order to return to when greeting or fleeing ends. It always holds an idle order
+    /// (HangAround or Roam), never GreetPlayer or RunAway, so returning to it resumes wandering.
     /// </summary>
     private Order previousOrder;
 
@@ -142,10 +144,21 @@
             timer += Time.deltaTime;
             yield return null;
         } while (timer < nextChange);
-        // The integer Random.Range excludes 3, so this picks HangAround, Roam or GreetPlayer and
-        // never RunAway. Each run starts the next one and then ends, so only one chain is ever
-        // active.
-        currentOrder = (Order)Random.Range(0, 3);
+        // Only the idle orders are picked: the integer Random.Range excludes 2, so this gives
+        // HangAround or Roam. GreetPlayer and RunAway are entered only by CheckDistanceToPlayer,
+        // which also sets up the stopping distance and destination they need. While one of them is
+        // active, the new idle order becomes the order to return to instead of cutting the
+        // greeting or fleeing short. Each run starts the next one and then ends, so only one chain
+        // is ever active.
+        Order nextOrder = (Order)Random.Range(0, 2);
+        if (IsIdleOrder(currentOrder))
+        {
+            currentOrder = nextOrder;
+        }
+        else
+        {
+            previousOrder = nextOrder;
+        }
         StartCoroutine(OrderChange());
     }
 
@@ -174,7 +187,12 @@
             {
                 if (currentOrder != Order.GreetPlayer)
                 {
-                    previousOrder = currentOrder;
+                    // Coming straight from fleeing (greet switched on meanwhile) keeps the idle
+                    // order saved when the flight began.
+                    if (IsIdleOrder(currentOrder))
+                    {
+                        previousOrder = currentOrder;
+                    }
                     currentOrder = Order.GreetPlayer;
                     navMeshAgent.stoppingDistance = 2f;
                 }
@@ -184,8 +202,14 @@
             {
                 var direction = transform.position - Player.instance.transform.position;
                 navMeshAgent.destination = transform.position + direction.normalized * playerDetectDistance * 2;
-                previousOrder = currentOrder;
+                // Coming straight from greeting (greet switched off meanwhile) keeps the idle order
+                // saved when the greeting began, and drops the greeting's stopping distance.
+                if (IsIdleOrder(currentOrder))
+                {
+                    previousOrder = currentOrder;
+                }
                 currentOrder = Order.RunAway;
+                navMeshAgent.stoppingDistance = 0f;
             }
         }
         else if (distance > playerDetectDistance && currentOrder == Order.GreetPlayer)
@@ -229,6 +253,15 @@
         leftHandPreviousHeight = Player.instance.leftHand.position.y;
 
         StartCoroutine(CheckDistanceToPlayer());
+    }
+
+    /// <summary>
+    /// HangAround and Roam are the idle orders that Update wanders under. GreetPlayer and RunAway
+    /// are reactions to the player and are only entered by CheckDistanceToPlayer.
+    /// </summary>
+    private static bool IsIdleOrder(Order order)
+    {
+        return order == Order.HangAround || order == Order.Roam;
     }
 
     private Vector3 GetRandomPositionOnPlot()
